SaveDeviceData leaves on failure through a label at the bottom of the method. Every failed device save jumps to it with goto, and the invalid-ID case reaches it only by falling out of its branch. A reader has to trace jumps out of nested blocks to learn that failure always drops the cached entry. Please restructure the method so that failures leave through ordinary returns and the cache removal is stated once, in an obvious place. Device order, messages, the cache key, return values and thrown exceptions must all stay as they are for callers and subclasses.

SaveDeviceData has one piece of cleanup that belongs to every false result: removing the cached entry whose key is the runtime type name, a dot and the ID. Today that cleanup sits under the label ererr at the end of the method. Each of the four device blocks holds two goto statements that target it, one after SaveTo and one after AddOrUpdate, so eight jumps converge on two lines of work.

The ninth way in is quieter. When ID is below 1, the branch only assigns the message, then control runs past the else body and drops into the label. Nothing in the branch says that it fails, which is why it carries a comment explaining the fall through. That works, but it depends on the label staying exactly where it is: a statement placed between the else body and the label would run for an invalid ID and for no other failure.

The need behind the label is real, since a plain return false at each failure would skip the cache removal. What I want is to separate the two concerns: one method works through the devices and reports success or failure with ordinary returns, and another decides what a failure means for the cache. So SaveDeviceData becomes a short method that calls a private SaveAllDevices, returns true if that succeeds, and otherwise removes the entry and returns false. The old body moves under the private method.

The most direct alternative is to repeat the removal call before a return false at every failure point. That drops the goto but scatters nine copies of the same key expression, and a later failure path could easily forget one. A try/finally with a success flag is the other candidate, but it would change behaviour. The method's own summary says it throws when one of the extension objects is missing, and at present a throw passes by the label without touching the cache. A finally block would start removing the entry in that case as well.

I also consider folding the four device blocks into a single helper that takes the state, the enabled flag, the extension object and the target type. They are parallel enough for that. But it is a different restructuring with its own questions about when each value is read, and it is not needed to get rid of the jumps. Keeping the blocks in place makes it easy to check that the order PC, mobile, WeChat, app and each condition stay untouched.

Inside each block, the nesting can shrink once the jump is gone. The else body holds nothing except the AddOrUpdate check, so it reads naturally as an else if that returns false. The SaveTo check becomes a one-line return false. The choice between copying and saving is still made by the same if, and exactly one of the two calls runs for each device that is processed, as it does now.

Take a subclass named Menu with ID 15, where the WeChat object's AddOrUpdate returns false with some message. Under the present lines, control jumps to ererr, the entry "Menu.15" is removed, and the caller receives false with that message; the app block never runs. Under the new lines, SaveAllDevices returns false from the WeChat block, so the app block is again not reached. SaveDeviceData then removes "Menu.15" and returns false, and the message travels through the same out argument.

Now take the same type with ID 0. Today erMsg becomes "无效的主数据", control falls to the label, the key "Menu.0" is removed and the result is false. With the new lines the branch sets the same text and returns false itself, and the wrapper removes "Menu.0". Removing an entry for a record without a valid ID looks pointless, but it is what happens now, and changing it is not part of this work, so I keep it and say so in the comment.

The signature of SaveDeviceData stays public, virtual and with its out parameter. That matters because DataNavigate overrides it and DataType calls it from Update, testing the result for false. The new method is private, so a subclass neither sees it nor has to implement it. If an override calls the base version, it still gets the cache removal with the result; I should check whether the override does that, but either way it meets the same contract. The key keeps using this.GetType(), which gives the runtime type in the wrapper just as it does at the label.

The compiler's flow rules are satisfied as well. The out argument is assigned at the top of SaveAllDevices before anything else, and the wrapper hands its own erMsg straight through, so it is assigned on every return. The invalid-ID branch ends in return false and the else body ends in return true, so nothing needs to follow the if statement, and the trailing label and its return can disappear altogether.

Some comments have to move with the code. The mobile block says that the first failure jumps to ererr, which would be false, so it should say that it returns false. The note about the key format belongs next to the removal call in SaveDeviceData. The short Chinese remark above SaveTo names its caller, and that caller becomes SaveAllDevices. The summary on SaveDeviceData still describes the outcome correctly and can stay as it is.

Tests should pin the outcome rather than the shape. With ID 0, the result is false, the message is the invalid master data text, and a cached entry under that key is gone. With a valid ID and a stubbed extension object that fails for one device, the result is false with that object's message, the entry is removed, and later devices receive no save call. When every device saves, the result is true and a cached entry stays put. Finally, a missing extension object should still throw and leave the entry alone, because that is precisely what a finally-based rewrite would break.

@@ -638,12 +638,23 @@
         /// </summary>
         public virtual bool SaveDeviceData(out string erMsg)
         {
+            if (SaveAllDevices(out erMsg)) return true;
+
+            // Every false result, an invalid ID included, drops the cached copy keyed by runtime
+            // type name and ID; for example, a subclass named Menu with ID 15 uses the key
+            // "Menu.15". An exception passes through without touching the cache.
+            SolteVex.Site.Cache.CacheData.Remove(this.GetType().Name + "." + ID);
+            return false;
+        }
+
+        //由SaveDeviceData调用
+        private bool SaveAllDevices(out string erMsg)
+        {
             erMsg = string.Empty;
-            // This branch sets only the message and then falls through to the ererr label, so the
-            // cache entry is removed in this case too.
             if (ID < 1)
             {
                 erMsg = "无效的主数据";
+                return false;
             }
             else
             {
@@ -693,17 +704,11 @@
                     // fills the mobile row from PC data.
                     if (this.IsPc && PCDe.ID < 1 && SitePublicEnum.DeviceDataType.PC数据 != deviceType)//该设备已启用且无数据,则把当前访问设备的数据保存到该设备
                     {
-                        if (!SaveTo(SitePublicEnum.DeviceDataType.PC数据, out erMsg))
-                        {
-                            goto ererr;
-                        }
-                    }
-                    else
-                    {
-                        if (!PCDe.AddOrUpdate(out erMsg))
-                        {
-                            goto ererr;
-                        }
+                        if (!SaveTo(SitePublicEnum.DeviceDataType.PC数据, out erMsg)) return false;
+                    }
+                    else if (!PCDe.AddOrUpdate(out erMsg))
+                    {
+                        return false;
                     }
                 }
 
@@ -711,20 +716,14 @@
                 if (_MobileState != 2)
                 {
                     // The mobile, WeChat and app blocks repeat the PC rule in that order. The
-                    // first failure jumps to ererr and leaves the remaining devices unprocessed.
+                    // first failure returns false and leaves the remaining devices unprocessed.
                     if (this.IsMobile && MobileDe.ID < 1 && SitePublicEnum.DeviceDataType.手机数据 != deviceType)//该设备已启用且无数据,则把当前访问设备的数据保存到该设备
                     {
-                        if (!SaveTo(SitePublicEnum.DeviceDataType.手机数据, out erMsg))
-                        {
-                            goto ererr;
-                        }
-                    }
-                    else
-                    {
-                        if (!MobileDe.AddOrUpdate(out erMsg))
-                        {
-                            goto ererr;
-                        }
+                        if (!SaveTo(SitePublicEnum.DeviceDataType.手机数据, out erMsg)) return false;
+                    }
+                    else if (!MobileDe.AddOrUpdate(out erMsg))
+                    {
+                        return false;
                     }
                 }
 
@@ -734,17 +733,11 @@
                     // Same rule for WeChat data, using _WeixinState and WeixinDe.
                     if (this.IsWeixin && WeixinDe.ID < 1 && SitePublicEnum.DeviceDataType.微信数据 != deviceType)//该设备已启用且无数据,则把当前访问设备的数据保存到该设备
                     {
-                        if (!SaveTo(SitePublicEnum.DeviceDataType.微信数据, out erMsg))
-                        {
-                            goto ererr;
-                        }
-                    }
-                    else
-                    {
-                        if (!WeixinDe.AddOrUpdate(out erMsg))
-                        {
-                            goto ererr;
-                        }
+                        if (!SaveTo(SitePublicEnum.DeviceDataType.微信数据, out erMsg)) return false;
+                    }
+                    else if (!WeixinDe.AddOrUpdate(out erMsg))
+                    {
+                        return false;
                     }
                 }
 
@@ -754,32 +747,20 @@
                     // Same rule for app data, using _AppState and AppDe.
                     if (this.IsApp && AppDe.ID < 1 && SitePublicEnum.DeviceDataType.APP数据 != deviceType)//该设备已启用且无数据,则把当前访问设备的数据保存到该设备
                     {
-                        if (!SaveTo(SitePublicEnum.DeviceDataType.APP数据, out erMsg))
-                        {
-                            goto ererr;
-                        }
-                    }
-                    else
-                    {
-                        if (!AppDe.AddOrUpdate(out erMsg))
-                        {
-                            goto ererr;
-                        }
+                        if (!SaveTo(SitePublicEnum.DeviceDataType.APP数据, out erMsg)) return false;
+                    }
+                    else if (!AppDe.AddOrUpdate(out erMsg))
+                    {
+                        return false;
                     }
                 }
 
                 // Reached only after every device not switched off has saved without error.
                 return true;
             }
-
-        // Shared failure exit. It drops the cached copy keyed by runtime type name and ID; for
-        // example, a subclass named Menu with ID 15 uses the key "Menu.15".
-        ererr:
-            SolteVex.Site.Cache.CacheData.Remove(this.GetType().Name + "." + ID);
-            return false;
-        }
-
-        //由SaveDeviceData调用
+        }
+
+        //由SaveAllDevices调用
         private bool SaveTo(SitePublicEnum.DeviceDataType dataType, out string erMsg)
         {
             // Copies data into dataType by calling SaveTo on the extension object of the device
